When an assertion is rejected over its time window, its audience or an unexpected InResponseTo value, the result says too little to diagnose the identity provider's configuration. Time failures name only one bound, in a culture-dependent date format, and omit the configured tolerance. The audience failure gives only the value we expected, and the unexpected InResponseTo failure omits the value received. Please have these failures report what the assertion contained and, for subject confirmations, which confirmation was at fault. Existing messages and the accept or reject outcome must stay as they are.

The results in question are all built through Invalid, and most of them pass only three arguments: the message, the general title and one sentence. The audience case is the exception, with a fourth argument that adds more specific text. So there is already a place for diagnostic detail, and the time-window failures simply do not use it. The need is to fill that place with what the assertion actually said, so that whoever reads the result can compare it with the provider's settings.

The audience failure is the clearest gap. Its sentence says the restriction is incorrect and its detail says what was expected, but the received values are absent. These mismatches usually come down to a small difference in a configured identifier, and seeing only our side of the comparison does not reveal it. The reader has to capture the response and look inside the XML to learn the one fact that the validator already holds at that moment.

Take an entity ID of urn:example:sp and an assertion restricted to urn:example:SP. The present detail reads "Expected audience restriction 'urn:example:sp'" and ends there. With the new code it reads "Expected audience restriction 'urn:example:sp'. Received: 'urn:example:SP'", and the difference in case is plain. The old text survives as the beginning of the new one, which is kinder to anything that looks for that phrase than rewording it would be.

The time failures have a different weakness. Each sentence interpolates a single DateTime after ToUniversalTime, with no format given, so the text follows the current culture and carries no zone marker. A bound of 1 March 2024 at 10:05 UTC prints as "03/01/2024 10:05:00" under the invariant culture, which many readers take for the third of January. The opposite bound is not mentioned at all, although the width of the window is often what explains the failure.

For that same bound, with a NotBefore of 10:00, the new detail starts "NotBefore: '2024-03-01T10:00:00.0000000Z', NotOnOrAfter: '2024-03-01T10:05:00.0000000Z'" and then gives the tolerance. The round-trip format "o" does not vary with culture and ends in Z for a UTC value. A five-minute window is visible at a glance, and the values can be matched against the raw response without guessing at the order of day and month.

I leave the sentences themselves alone, even though their date format is the awkward part. They are existing output, and something may probably display them or match on them. Putting the unambiguous form in the fourth argument gives the reader what is needed without changing a text that is already out there. The cost is that the failing bound appears twice in two formats, which I accept.

The configured tolerance belongs in the same detail because a bound alone does not explain why a slightly early or late response is refused. I print the option as it stands, between quotes, and do not convert it to some unit, so the text follows the setting whatever value is configured. An operator can then see whether the allowance is zero or merely smaller than the clock difference between the two systems.

It is tempting to print the current time too, since that completes the arithmetic. I decide against it. The comparison is probably made by a separate component with its own idea of now, and reading DateTime.UtcNow here would report a second clock that may disagree with the one that made the decision, most obviously in tests with a fixed time. A detail that contradicts the outcome is worse than one that leaves the time out.

Subject confirmations need one more fact. A SAML subject may hold several of them, so a window without an owner leaves the reader hunting for the right element. I therefore add the confirmation method and the recipient. The method alone is not enough, because two bearer confirmations share it and differ mainly in where they are addressed. The recipient is optional data, so its absence has to print sensibly. The conditions window belongs to the assertion as a whole and needs no such owner.

The case where the assertion carries InResponseTo but the message does not gets the same treatment. For a confirmation value of id7, the present result says only that a value exists. The new detail starts "Received assertion InResponseTo value: 'id7'" and goes on to the confirmation. With that, a reader can tell whether the provider is echoing a request that was really sent or filling the attribute with something unrelated.

Absent values are the main edge case for the formatting. Each bound of a window is optional, so a window with only NotOnOrAfter prints "NotBefore: none". The word is unquoted while every real value sits in single quotes, which keeps an absent value distinct from an empty one, shown as ''. An audience restriction that contains no audiences gives "Received: none" for the same reason. Repeated audiences across several restrictions are listed once, because repetition adds length and no information.

Conversion to UTC needs some care as well. The sentences already call ToUniversalTime on the bound, and I use the same call before formatting, so both texts describe the same instant whatever kind the DateTime has. Formatting the value without that step could print a local time with an offset, or no zone at all, beside a sentence giving UTC. That would put back the very doubt the detail is meant to remove.

I keep the text building in a few small private methods below Validate and do not repeat long interpolated strings at each return. Four results describe a window and three describe a confirmation, and the texts would soon drift apart if each were spelled out in place. They read values and return strings, and they run only once a failure has been decided, so the path to the successful result does no extra work and the decisions themselves are untouched. Whether the detail ends up in front of end users still has to be checked, though it holds only values from the assertion and our own tolerance and entity ID.

Tests should pin down the detail for each of the six failures, together with the unchanged sentence beside it. The useful cases are an expired confirmation with both bounds, one with a missing NotBefore and no recipient, an audience mismatch with two received values and one with an empty restriction. Running an expiry case under a culture that writes the day first should show that the bounds in the detail do not move. A valid assertion should still give a successful result.

@@ -150,7 +150,8 @@
                             // but the confirmation does.
                             return Invalid(message,
                                            "Invalid SAML Response",
-                                           "SAMLResponse assertion contains InResponseTo value but message does not");
+                                           "SAMLResponse assertion contains InResponseTo value but message does not",
+                                           $"Received assertion InResponseTo value: '{confirmation.SubjectConfirmationData.InResponseTo.Value}'. {DescribeConfirmation(confirmation)}");
                         }
 
                         // Each bound of the confirmation window is optional and is checked only
@@ -163,7 +164,10 @@
                             {
                                 return Invalid(message,
                                                "Invalid SAML Response",
-                                               $"SAMLResponse Subject should not be used before {confirmation.SubjectConfirmationData.NotBefore.Value.ToUniversalTime()}");
+                                               $"SAMLResponse Subject should not be used before {confirmation.SubjectConfirmationData.NotBefore.Value.ToUniversalTime()}",
+                                               DescribeWindow(confirmation.SubjectConfirmationData.NotBefore,
+                                                              confirmation.SubjectConfirmationData.NotOnOrAfter)
+                                               + $". {DescribeConfirmation(confirmation)}");
                             }
                         }
 
@@ -175,7 +179,10 @@
                             {
                                 return Invalid(message,
                                                "Invalid SAML Response",
-                                               $"SAMLResponse Subject has expired. NotOnOrAfter: {confirmation.SubjectConfirmationData.NotOnOrAfter.Value.ToUniversalTime()}");
+                                               $"SAMLResponse Subject has expired. NotOnOrAfter: {confirmation.SubjectConfirmationData.NotOnOrAfter.Value.ToUniversalTime()}",
+                                               DescribeWindow(confirmation.SubjectConfirmationData.NotBefore,
+                                                              confirmation.SubjectConfirmationData.NotOnOrAfter)
+                                               + $". {DescribeConfirmation(confirmation)}");
                             }
                         }
                     }
@@ -195,7 +202,7 @@
                     return Invalid(message,
                                    "Invalid SAML Response",
                                    "SAMLResponse contains incorrect audience restriction",
-                                   $"Expected audience restriction '{message.EntityId}'");
+                                   $"Expected audience restriction '{message.EntityId}'. {DescribeAudiences(response.Assertion.Conditions)}");
                 }
             }
 
@@ -208,7 +215,9 @@
                 {
                     return Invalid(message,
                                    "Invalid SAML Response",
-                                   $"SAMLResponse Assertion should not be used before {response.Assertion.Conditions.NotBefore.Value.ToUniversalTime()}");
+                                   $"SAMLResponse Assertion should not be used before {response.Assertion.Conditions.NotBefore.Value.ToUniversalTime()}",
+                                   DescribeWindow(response.Assertion.Conditions.NotBefore,
+                                                  response.Assertion.Conditions.NotOnOrAfter));
                 }
             }
 
@@ -219,7 +228,9 @@
                 {
                     return Invalid(message,
                                    "Invalid SAML Response",
-                                   $"SAMLResponse Assertion has expired. NotOnOrAfter: {response.Assertion.Conditions.NotOnOrAfter.Value.ToUniversalTime()}");
+                                   $"SAMLResponse Assertion has expired. NotOnOrAfter: {response.Assertion.Conditions.NotOnOrAfter.Value.ToUniversalTime()}",
+                                   DescribeWindow(response.Assertion.Conditions.NotBefore,
+                                                  response.Assertion.Conditions.NotOnOrAfter));
                 }
             }
 
@@ -259,5 +270,65 @@
             // Identity and Subject.
             return new SamlValidationResult(message);
         }
+
+        /// <summary>
+        /// Names the subject confirmation a failure belongs to. A subject can hold several
+        /// confirmations with the same method, so the recipient is included as well.
+        /// </summary>
+        private static string DescribeConfirmation(Saml2SubjectConfirmation confirmation)
+        {
+            string recipient = FormatValue(confirmation.SubjectConfirmationData?.Recipient?.OriginalString);
+
+            return $"Confirmation method: '{confirmation.Method}', Recipient: {recipient}";
+        }
+
+        /// <summary>
+        /// Lists the distinct audiences of all restrictions, or 'none' when the restrictions
+        /// hold no audience.
+        /// </summary>
+        private static string DescribeAudiences(Saml2Conditions conditions)
+        {
+            string[] audiences = conditions.AudienceRestrictions
+                                           .SelectMany(x => x.Audiences.Select(y => y.ToString()))
+                                           .Distinct()
+                                           .Select(x => FormatValue(x))
+                                           .ToArray();
+
+            if (audiences.Length == 0)
+            {
+                return "Received: none";
+            }
+
+            return "Received: " + string.Join(", ", audiences);
+        }
+
+        /// <summary>
+        /// Describes both bounds of a validity window and the configured tolerance. The current
+        /// time is left out, because the clock belongs to the time comparer.
+        /// </summary>
+        private string DescribeWindow(DateTime? notBefore, DateTime? notOnOrAfter)
+        {
+            return $"NotBefore: {FormatInstant(notBefore)}, "
+                   + $"NotOnOrAfter: {FormatInstant(notOnOrAfter)}, "
+                   + $"Tolerance: '{this.options.TimeComparisonTolerance}'";
+        }
+
+        /// <summary>
+        /// Formats an optional instant as UTC in the round-trip format, which does not depend on
+        /// the current culture.
+        /// </summary>
+        private static string FormatInstant(DateTime? instant)
+        {
+            return FormatValue(instant?.ToUniversalTime().ToString("o"));
+        }
+
+        /// <summary>
+        /// Quotes a received value. An absent value is written as an unquoted 'none', so that it
+        /// differs from an empty one.
+        /// </summary>
+        private static string FormatValue(string? value)
+        {
+            return value == null ? "none" : $"'{value}'";
+        }
     }
 }
